The menu enum has three numbered top-link entries, TopLink1 to TopLink3. Nothing in the shared code relates an entry to its number. Any page that turns "top link 2" into a menu entry, or asks whether an entry is a top link at all, has to write its own switch or cast arithmetic. That is easy to get out of step with the enum.

I want shared helpers next to the enum that can:
- tell whether an entry is a top link,
- give its 1-based number,
- map a number back to its entry, rejecting numbers outside the range,
- list all the top links.

The enum's existing numbers must not change.

The enum `MenuType` lists every menu destination in the app. Its last three members are `TopLink1`, `TopLink2` and `TopLink3`. Because nothing sets the values explicitly, they follow declaration order: `Msg` is 0, `HallPass` is 12, and the three top links are 13, 14 and 15. The summary comment already warns that order sets each member's number and that stored or sent values depend on it. That warning is about the numbers leaving the app, not about any structure among the members.

The top links are a numbered family, but the code does not treat them as one. Menu handling in the program probably switches on `MenuType`, as the home view does with `case MenuType.Account:`. For the top links, that means three separate cases, or a cast such as `(MenuType)(12 + n)` typed out wherever a configured link number has to become a menu entry. Both copies silently depend on the three members being adjacent and in order. Nothing in the enum says so, and nothing checks it.

What I want is a small static class of extension helpers right after the enum. It holds everything the top-link family needs, so callers can ask questions instead of doing arithmetic. It provides:
- `TopLinkCount`, a constant equal to three;
- `IsTopLink`, true for the three members and false for the rest;
- `GetTopLinkNumber`, which gives 1, 2 or 3, and 0 for anything else;
- `GetTopLink(int)`, which maps a number back and throws `ArgumentOutOfRangeException` outside 1 to `TopLinkCount`;
- a `TopLinks` sequence that yields the three entries in order.

All of them work from `TopLink1` and `TopLink3` as the bounds, so there is one place that knows how the family is laid out.

One alternative is to give the enum explicit values, or to reorder it so the top links sit at a round number. I rule that out. The existing comment says exactly why: the numbers may already be stored or sent, and changing them would break saved data or anything on the other side. The helpers only read the existing values and change none of them, so `TopLink1` stays 13 and `Account` stays 7.

Another alternative is to add these operations to one of the interfaces in this file, for example as members the platform layer implements. That would force every implementer to supply code that is pure enum arithmetic and has nothing to do with the platform. Extension methods on the enum itself fit better and cost callers nothing.

I also considered a `TryGetTopLink(int, out MenuType)` overload. On a failed lookup its out value would have to be `default(MenuType)`, which is `Msg`, a real destination. A caller who ignored the return value would quietly open the messages page. A throwing lookup plus `TopLinkCount` for callers that want to check first avoids that trap, so I keep only the throwing form.

`TopLinkCount` is `(int)MenuType.TopLink3 - (int)MenuType.TopLink1 + 1`. I cast both members to int so the expression is plain integer arithmetic on constants and valid as a `const`. With today's values that is 15 - 13 + 1 = 3. `IsTopLink` is a range check between the same two members. `GetTopLinkNumber` subtracts `TopLink1` and adds one. `GetTopLink` reverses that after checking the range. The range check in `IsTopLink` is only correct while the family stays consecutive and in order, so the enum needs to state this. I add one sentence to the summary comment and a short line just above `TopLink1`. Then whoever adds a `TopLink4`, or puts something between the links, sees the rule. A new top link appended after `TopLink3` is picked up automatically once `TopLink3` is replaced as the upper bound in the helpers, and the comment points there.

Some examples. Today, turning the configured link number 2 into a menu entry means hard-coding either `MenuType.TopLink2` in a switch or the cast `(MenuType)14`. With the helpers, `GetTopLink(2)` returns `TopLink2`, whose value is 14, and `MenuType.TopLink2.GetTopLinkNumber()` returns 2. For a non-link entry, `MenuType.Account.IsTopLink()` is false and `GetTopLinkNumber()` on it returns 0, where a hand-written cast would have produced a meaningless negative number. `GetTopLink(4)` and `GetTopLink(0)` both throw an `ArgumentOutOfRangeException` whose parameter name is `number`, whose actual value is the number passed, and whose message reads "Top link numbers run from 1 to 3.".

The edge cases are the bounds and values outside the declared members. `IsTopLink` on a value cast from an arbitrary int such as 99 returns false, because the range check compares underlying values. `GetTopLink` never produces a value outside 13 to 15. The `TopLinks` iterator calls `GetTopLink` for 1 through `TopLinkCount`, so it cannot run past the family, and it yields `TopLink1`, `TopLink2`, `TopLink3` in that order. No existing caller changes. The interfaces, their members and the enum's members and values are untouched, so the platform implementations and the host stubs compile as they are.

A test should pin down the following:
- `TopLinkCount` is 3.
- For each top link, `GetTopLink(x.GetTopLinkNumber())` returns `x`.
- Every non-link member gives false from `IsTopLink` and 0 from `GetTopLinkNumber`.
- `GetTopLink` throws for 0 and for `TopLinkCount + 1`.
- `TopLinks` yields exactly the three members in declaration order.

A further check is worth adding. It should confirm `(int)MenuType.TopLink1` is still 13, so a later reorder that the comment warns against shows up as a failure rather than as silently shifted numbers.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Order sets each member's number, so inserting or reordering changes any value already stored
-    /// or sent as a number.
+    /// or sent as a number. TopLink1 through TopLink3 must also stay consecutive and in that order,
+    /// because MenuTypeExtensions works out top-link numbers from their positions.
     /// </summary>
     public enum MenuType
     {
@@ -86,9 +87,62 @@
         AppHelp,
         Dashboard,
         HallPass,
+        // Keep the TopLink members together and in order; MenuTypeExtensions relies on it.
         TopLink1,
         TopLink2,
         TopLink3,
+    }
+
+    /// <summary>
+    /// Helpers for the numbered top-link menu entries, so callers need not spell out
+    /// TopLink1, TopLink2 and TopLink3 one by one. Numbers are 1-based.
+    /// </summary>
+    public static class MenuTypeExtensions
+    {
+        /// <summary>
+        /// How many TopLink members MenuType has.
+        /// </summary>
+        public const int TopLinkCount = (int)MenuType.TopLink3 - (int)MenuType.TopLink1 + 1;
+
+        public static bool IsTopLink(this MenuType menuType)
+        {
+            return menuType >= MenuType.TopLink1 && menuType <= MenuType.TopLink3;
+        }
+
+        /// <summary>
+        /// Returns 1 for TopLink1 up to TopLinkCount for the last one, or 0 when the entry is not
+        /// a top link.
+        /// </summary>
+        public static int GetTopLinkNumber(this MenuType menuType)
+        {
+            if (!menuType.IsTopLink())
+                return 0;
+            return (int)menuType - (int)MenuType.TopLink1 + 1;
+        }
+
+        /// <summary>
+        /// Maps a 1-based top-link number to its menu entry; throws for numbers outside
+        /// 1 to TopLinkCount.
+        /// </summary>
+        public static MenuType GetTopLink(int number)
+        {
+            if (number < 1 || number > TopLinkCount)
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Top link numbers run from 1 to " + TopLinkCount + ".");
+            return (MenuType)((int)MenuType.TopLink1 + number - 1);
+        }
+
+        /// <summary>
+        /// All top-link entries, in menu order.
+        /// </summary>
+        public static IEnumerable<MenuType> TopLinks
+        {
+            get
+            {
+                for (int i = 1; i <= TopLinkCount; i++)
+                    yield return GetTopLink(i);
+            }
+        }
     }
     public interface IAllaNorDB
     {
